The calculated field editor saves whatever formula is typed, even when it refers to fields that do not exist for the current record type. A misspelled field name in square brackets is not caught until the formula is evaluated. Neither is a leftover placeholder such as the "[Sample Field]" text that an empty formula starts with. The editor should check the bracketed field names against the record type's fields before saving. If any are unknown, it should list them and let the user go back and fix them or save anyway. Empty formulas and all other saving behaviour should stay as they are.

When the formula is not empty, SaveFormula runs the evaluation-version limit check. It then asks CommandBarHelper for the current entity, evaluates the formula with LoadCachedValue, writes the value into the field and stores the definition with StoreState. Nothing checks whether the field references in the formula are real. A reference is written as a display name in square brackets, the same form that _insertFieldButton_Click produces with "[" + DisplayName + "]". A typo, or the sample text "[Sample Field]" that the constructor puts into an empty box, goes straight into the stored definition. The user only learns about it later, or through an error from the evaluator that says nothing about which name was wrong.

The form already has everything needed to do better. The field list it shows in the grid comes from CommandBarHelper.GetFieldDescriptors(_selectedRecordType), whose entries are MutableEntityFieldDescriptor objects with a DisplayName. So I add a private helper that builds a set of those display names and scans the formula for bracketed names. It returns the ones that are not in the set, each listed once, in order of first appearance. The pattern sits in a static Regex next to _columnTypes, matching "[" followed by one or more characters that are not brackets and then "]". That needs a new using for System.Text.RegularExpressions.

I compare names case-insensitively by giving the Hashtable StringComparer.OrdinalIgnoreCase, and I trim both sides. This is meant to be a warning, so I would rather miss a pure case difference than nag about "[age]" when the field is "Age". Entries that are not MutableEntityFieldDescriptor are skipped, and a null DisplayName is treated as empty.

I run the check in the non-empty branch, right after the evaluation-limit check and before anything is evaluated or stored. If the user declines, nothing has been written yet. The evaluation check itself stays exactly as it is. An empty formula still goes down the remove path untouched, because there are no references to check there.

When unknown names are found, I put the cursor back to the default, because the method has set a wait or custom cursor. Then I show a Yes/No MessageBox that lists each name in brackets and asks whether to save anyway. Its caption is the same "Calculated Field '...'" text that the error path already uses. If the answer is not Yes, I focus _textBox and return false. The finally block still resets the cursor, and since SaveFormula returns false, _saveButton_Click leaves DialogResult unset and the dialog stays open. _okButton_Click ignores the result as before. If the answer is Yes, I set the wait cursor again and the save continues as it does today. I considered blocking the save outright. But brackets can also appear inside quoted string arguments, and I cannot be sure every valid construct uses display names, so a confirmation is the safer choice.

There is one edge case I don't want to turn into a regression. If reading the field descriptors throws, the surrounding try would turn that into a failed save. It would also mark every reference as unknown. So the helper catches the exception, logs it through CommandBarHelper.LogDebug the way GetFieldType does, and returns an empty list, which lets the save go on as before. FieldEditorForm still reads editor.Formula after the dialog, and _formula is assigned before the check, so that caller sees the same value either way.

Take a Contact record type that has a field "Age" and no field "Sample Field". Suppose the user saves the placeholder "[Sample Field] + CALCULATEDFIELD("Sample Lookup Field", "Sample Field")". Today it is evaluated and stored. With the check, the quoted names are ignored because they are not in brackets. The prompt lists "[Sample Field]" as not existing for Contact records, and choosing No returns false with nothing stored. For "[age] * 2" the lookup matches "Age" without regard to case, no prompt appears, and the save behaves exactly as now.

A test should cover several cases: a formula whose bracketed names all exist produces no prompt, and an unknown name produces one entry even when it occurs twice. Quoted arguments are not treated as references. Answering No leaves StoreState uncalled and the dialog open, while answering Yes stores the formula unchanged. An empty formula still takes the remove path.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Drawing;
 using Act.Framework;
 using Act.Framework.ComponentModel;
@@ -181,6 +182,33 @@
 			}
 		}
 
+		/// <summary> returns the bracketed field names in the formula that match no field of the selected record type </summary>
+		private ArrayList FindUnknownFieldReferences(string formula)
+		{
+			Hashtable known = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			try
+			{
+				foreach (object field in CommandBarHelper.GetFieldDescriptors(_selectedRecordType))
+				{
+					MutableEntityFieldDescriptor descriptor = field as MutableEntityFieldDescriptor;
+					if (descriptor != null) known[(descriptor.DisplayName ?? "").Trim()] = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				CommandBarHelper.LogDebug("Could not check the field references: " + ex.Message);
+				return new ArrayList();
+			}
+
+			ArrayList unknown = new ArrayList();
+			foreach (Match match in _fieldReferencePattern.Matches(formula))
+			{
+				string name = match.Groups[1].Value.Trim();
+				if (!known.ContainsKey(name) && !unknown.Contains(name)) unknown.Add(name);
+			}
+			return unknown;
+		}
+
 		private void grid_KeyUp(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Enter) grid_DoubleClick(null, null);
@@ -244,6 +272,21 @@
 						return false;
 					}
 
+					ArrayList unknownFields = FindUnknownFieldReferences(_formula);
+					if (unknownFields.Count > 0)
+					{
+						System.Windows.Forms.Cursor.Current = Cursors.Default;
+						string message = "The formula refers to fields that do not exist for " + _selectedRecordType + " records:" + Environment.NewLine + Environment.NewLine;
+						foreach (string name in unknownFields) message += "[" + name + "]" + Environment.NewLine;
+						message += Environment.NewLine + "Save the formula anyway?";
+						if (MessageBox.Show(this, message, $"Calculated Field '{_fieldDescriptor.DisplayName}'", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+						{
+							_textBox.Focus();
+							return false;
+						}
+						System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+					}
+
 					MutableEntity currentEntity = CommandBarHelper.GetCurrentEntity(_selectedRecordType);
 					if (currentEntity != null)
 					{
@@ -365,5 +408,6 @@
 		}
 
 		private static Hashtable _columnTypes = new Hashtable();
+		private static readonly Regex _fieldReferencePattern = new Regex(@"\[([^\[\]]+)\]");
 	}
 }
